The attachment folder handling in CTreeView repeats itself. The rule for an unset path is spelled out separately in the property setter and in both query methods, and the existence check appears twice. The code that generates a folder and reads the configured base folder carries locals that add nothing. State each rule once and trim the rest, so the rules cannot drift apart. Callers should see no difference.

The class answers two questions about attachmentDSFolder: is a path set, and does that path exist on disk. IsEmptyAttachmentDSFolder and IsAttachmentDSFolderExisted already answer them by name, yet the AttachmentDSFolder setter asks both again in raw form, and IsAttachmentDSFolderExisted repeats the emptiness test that the method above it wraps. That makes three calls to CheckNullEmptyString.IsNullEmptyString and two to Directory.Exists on the same field. If the meaning of "no folder set" ever changes, three places have to change together, and a missed one would let the setter create a folder that the queries describe differently.

I make IsEmptyAttachmentDSFolder the only place that tests for an unset path, and IsAttachmentDSFolderExisted the only place that asks the disk. The setter assigns the field first and then combines the two methods, which is safe because both read that same field and neither is virtual. I keep the emptiness guard in the setter: "not existing" alone is also true for an empty path, so dropping the guard would send an empty string to DirectoryTool.CreateDirectory. I could reduce the existence query to a bare Directory.Exists, since that returns false for null and empty strings, but IsNullEmptyString lives elsewhere and I would have to check that it treats nothing else as empty. Keeping the guard avoids relying on that.

Two inputs show the equivalence. Setting string.Empty, which DataEditorPanel does, makes the present condition false at its first operand, so nothing is created; under the new lines IsEmptyAttachmentDSFolder returns true and the condition stops at the same point. Setting "C:\work\ds1" when that directory is missing passes the emptiness test, Directory.Exists gives false, and CreateDirectory runs, both now and afterwards. The emptiness test simply runs twice on that path, which is trivial, while the disk is still asked once.

ConstructAttachmentDSFolder has a different kind of clutter. It names an empty reportID, a folder and a folderInfo, uses each once, and then sets folderInfo to null just before the method returns, which achieves nothing. I pass the values straight through and keep a short comment about the empty report ID, because that is the one thing the local's name explained. GetDSSignatureFolder is still called before CreateUniqueSubfolder, with the same arguments. I keep writing the field directly instead of going through the property, since the setter would add a disk check this method does not make today. GetDSSignatureFolder likewise loses a local that is only returned from, and stays virtual so overrides keep working.

CTreeViewFileBox asks IsEmptyAttachmentDSFolder, calls ConstructAttachmentDSFolder and reads the property back, so all those signatures stay. A test should pin the setter with null, an empty string, a missing directory and an existing one, checking both queries after each. A second should override GetDSSignatureFolder with a temporary base folder and confirm that the property then holds the full path of the folder returned by CreateUniqueSubfolder.

@@ -34,19 +34,27 @@
 			set
 			{
 				attachmentDSFolder = value;
-				if(!CheckNullEmptyString.IsNullEmptyString(attachmentDSFolder) && !Directory.Exists(attachmentDSFolder))
+				if(!IsEmptyAttachmentDSFolder() && !IsAttachmentDSFolderExisted())
 					DirectoryTool.CreateDirectory(attachmentDSFolder);
 			}
 		}
 
+		/// <summary>
+		/// True when no attachment folder path is set. This is the only test for an unset path;
+		/// the property setter and the existence check both rely on it.
+		/// </summary>
 		public bool IsEmptyAttachmentDSFolder()
 		{
 			return CheckNullEmptyString.IsNullEmptyString(attachmentDSFolder);
 		}
 
+		/// <summary>
+		/// True when an attachment folder path is set and the folder is present on disk. False
+		/// therefore covers both an unset path and a missing folder.
+		/// </summary>
 		public bool IsAttachmentDSFolderExisted()
 		{
-			return !CheckNullEmptyString.IsNullEmptyString(attachmentDSFolder) && Directory.Exists(attachmentDSFolder);
+			return !IsEmptyAttachmentDSFolder() && Directory.Exists(attachmentDSFolder);
 		}
 
 		/// <summary>
@@ -55,12 +63,8 @@
 		/// </summary>
 		public void ConstructAttachmentDSFolder()
 		{
-			string reportID = string.Empty;
-
-			string folder = GetDSSignatureFolder();
-			DirectoryInfo folderInfo = DirectoryTool.CreateUniqueSubfolder(folder, reportID);		
-			this.attachmentDSFolder = folderInfo.FullName;		
-			folderInfo = null;
+			// No report ID is supplied here, so an empty one is passed.
+			this.attachmentDSFolder = DirectoryTool.CreateUniqueSubfolder(GetDSSignatureFolder(), string.Empty).FullName;
 		}
 
 		/// <summary>
@@ -69,8 +73,7 @@
 		/// </summary>
 		protected virtual string GetDSSignatureFolder()
 		{
-			AppConfigSetting appConfigSetting = AppConfigSetting.GetInstance();
-			return appConfigSetting.AttachmentDigitalSignatureFolder;
+			return AppConfigSetting.GetInstance().AttachmentDigitalSignatureFolder;
 		}
 
 		/// <summary>
